The blank session state is meant to stand in for a session that never holds anything, but it does not fully act or read that way. Asking it for all keys gives null, so code that simply enumerates the keys fails here and every caller needs a special check. It also holds on to the current web request, although it never needs one. Its documentation describes storing, finding and removing data, none of which happens. It should behave as a permanently empty session, independent of any request, and its documentation should say what callers really get.

The class exists so that code written against ISessionState can run when no session data should be kept. Its summary says it performs no operations for all ISessionState methods, and the method bodies agree: both Put overloads, both Remove overloads and Clear are empty, and both Get overloads return default(T). Seen from outside, that is a session in which nothing was ever stored. The best way to judge each member is therefore to ask whether it answers as an empty session would.

GetAllKeys does not. It returns null, and its comment openly warns callers to check for null before enumerating, adding that HttpSessionState always returns a list. So the awkwardness is known, but it has been documented instead of removed. A stand-in is only useful if the code using it can ignore which implementation it was given, and this one return value forces callers to care.

A small example shows the cost. Take a caller that runs a foreach over GetAllKeys() and removes each key it finds. With the present return of null, the loop throws a NullReferenceException before its first pass. With a new, empty List<string>, the loop body runs zero times and the caller moves on. Reading Count on the result behaves in the same way: an exception today, 0 afterwards.

I want a fresh list on each call, not one shared empty instance. The return type is List<string>, which is mutable, so a caller may add to what it receives. With a shared list, one caller's additions would show up in the next caller's result, and the blank state would suddenly appear to contain keys. The allocation is tiny, and it keeps the promise that the key list is always empty.

Callers that already check for null keep working, because the check simply passes and they go on to handle a list with no entries. The one kind of caller that would notice is code treating null as a signal that session state is switched off. That would be a fragile use of this return value, but it is probably worth a search for comparisons against null before this goes in.

The second thing out of place is the _context field, which reads HttpContext.Current when the instance is built. None of the empty bodies has any need for a request, and neither do the default(T) returns. The effect of the field is a reference: while an instance created during a request stays alive, it keeps that request's context reachable too. If the instance is held longer than the request, that is memory retained for nothing.

Dropping the field is therefore about lifetime, not just tidiness. It is private and the class is not declared partial, so no ordinary code elsewhere can depend on it. Construction outside a request already works, since HttpContext.Current is merely null there, and it continues to work. The System.Web import serves only that field, so it goes as well, which makes the independence from the web request visible at the top of the file.

The rest of the work is in the comments, and I consider it part of the same problem. The Get comments promise the object stored in state, Put claims to place the object in state, Remove claims to remove it, and Clear claims to clear an underlying repository. Someone reading those descriptions in an editor tooltip would reasonably expect a value to survive between Put and Get. For a type whose whole purpose is to discard data, that is the most misleading thing the documentation could say.

Take Put<int>("visits", 3) followed by Get<int>("visits"). The result is 0 under the present lines and 0 under the new ones, because the bodies of those methods do not change. What changes is that the comments now predict it. For a reference type such as string, the same sequence yields null in both cases. I want the Get comments to spell out this difference, because a 0 or false from a value type cannot be told apart from a genuinely stored value.

The key parameters deserve the same honesty. No overload inspects its key, so a null key or an unknown key is accepted without complaint and the outcome is the same as for any other. Adding argument checks would be tempting, but it would introduce exceptions into a class that is supposed to do nothing, so I prefer to document that the key is ignored.

I also considered making the class remember values for the life of the instance, so that Get would return what Put received. That would turn it into an in-memory session, which contradicts both its name and its summary. Keeping null and only improving the warning is the other option, but it leaves each caller with the burden. Returning an empty list fixes the behaviour at its source without touching any signature.

A test should pin down that GetAllKeys returns a non-null list with a Count of 0 on a new instance, and that this still holds after a Put. It should add an entry to one returned list and confirm that the next call is empty again. Checking that Get returns 0 for int and null for string after a matching Put would hold the discarding behaviour in place, and creating the instance with no current HttpContext would cover the independence from a request.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Web;
 
 namespace Milerel.Web.Common.State.Impl
 {
@@ -9,11 +8,15 @@
     /// A <see cref="ISessionState"/> implementation that performs 
     /// No Operations (NoOp) for all ISessionState methods
     /// </summary>
+    /// <remarks>
+    /// To its callers this is a session that is always empty:
+    /// writes are discarded, lookups give the default value of the
+    /// requested type, and the list of keys has no entries.
+    /// It holds no reference to the current request, so an instance
+    /// may safely outlive the request in which it was created.
+    /// </remarks>
     public class BlankHttpSessionState : ISessionState
     {
-        private readonly HttpContext _context = HttpContext.Current;
-
-
         /// <summary>
         /// Nothing is written to the session, so no session data is created.
         /// </summary>
@@ -22,29 +25,31 @@
         }
 
         /// <summary>
-        /// Returns the object stored in state under the
-        /// the given key.
+        /// Finds nothing, because no object is ever stored,
+        /// not even one that was passed to Put before.
         /// </summary>
         /// <typeparam name="T" >
         /// Type of the datatype to be returned.
         /// </typeparam>
         /// <returns>
-        /// Returns the object stored in state by its type and key.
+        /// Always the default value of the type: null for a reference
+        /// type, and for example 0 or false for a value type.
         /// </returns>
         public T Get<T>()
         {
             return default(T);
         }
         /// <summary>
-        /// Returns the object stored in state under the
-        /// the given key.
+        /// Finds nothing, whatever the key, because no object is
+        /// ever stored, not even one that was passed to Put before.
         /// </summary>
         /// <typeparam name="T" >
         /// Type of the datatype to be returned.
         /// </typeparam>
-        /// <param name="key"> The key used to lookup the data.</param>
+        /// <param name="key"> Ignored. Any key is accepted, including null.</param>
         /// <returns>
-        /// Returns the object stored in state by its type and key.
+        /// Always the default value of the type: null for a reference
+        /// type, and for example 0 or false for a value type.
         /// </returns>
         public T Get<T>(object key)
         {
@@ -52,55 +57,62 @@
         }
 
         /// <summary>
-        /// Places the passed object in state under the specified key.
+        /// Discards the passed object. It is not kept anywhere,
+        /// so a later Get does not return it.
         /// </summary>
-        /// <typeparam name="T"> Type of the data to be stored.</typeparam>
-        /// <param name="instance">The instance to be stored.</param>
+        /// <typeparam name="T"> Type of the data to be discarded.</typeparam>
+        /// <param name="instance">The instance to be discarded.</param>
         public void Put<T>(T instance)
         {
         }
         /// <summary>
-        /// Places the passed object in state under the specified key.
+        /// Discards the passed object. Neither the object nor its key
+        /// is kept anywhere, so a later Get does not return it.
         /// </summary>
-        /// <typeparam name="T"> Type of the data to be stored.</typeparam>
-        /// <param name="key"> The lookup key used to store the data.</param>
-        /// <param name="instance">The instance to be stored.</param>
+        /// <typeparam name="T"> Type of the data to be discarded.</typeparam>
+        /// <param name="key"> Ignored. Any key is accepted, including null.</param>
+        /// <param name="instance">The instance to be discarded.</param>
         public void Put<T>(object key, T instance)
         {
         }
 
 
         /// <summary>
-        /// Removes the object keyed by the given type from state.
+        /// Does nothing, because there is never an object to remove.
         /// </summary>
         /// <typeparam name="T"> Type of the data to be removed. </typeparam>
         public void Remove<T>()
         {
         }
         /// <summary>
-        /// Removes the object keyed by the given type from state.
+        /// Does nothing, because there is never an object to remove.
         /// </summary>
         /// <typeparam name="T"> Type of the data to be removed. </typeparam>
-        /// <param name="key"> The key used to lookup the data.</param>
+        /// <param name="key"> Ignored. Any key is accepted, including null.</param>
         public void Remove<T>(object key)
         {
         }
 
         /// <summary>
-        /// Clears all state information stored in the underlying
-        /// repository.
+        /// Does nothing, because there is no underlying repository
+        /// and the state is always empty.
         /// </summary>
         public void Clear()
         {
         }
 
         /// <summary>
-        /// Returns null rather than an empty list. Callers must check for null before enumerating,
-        /// which is unlike HttpSessionState, where a list is always returned.
+        /// Returns an empty list, because no key is ever stored.
+        /// As with HttpSessionState, a list is always returned, so callers
+        /// can enumerate it without checking for null.
         /// </summary>
+        /// <returns>
+        /// A new, empty list on every call. Changes that a caller makes
+        /// to it are not seen by later calls.
+        /// </returns>
         public List<string> GetAllKeys()
         {
-            return null;
+            return new List<string>();
         }
 
     }
